Some properties of the main window view model do not tell the view when they change. Setting IsConnected or IsActionPerformed raises only the properties derived from them, never their own names, so anything bound to either flag keeps its old value. An address typed into the controller IP box while connected is quietly refused, but the box keeps showing the refused text, so the screen no longer matches the address in use. Each of these flags should announce its own change, and a refused address edit should leave the box showing the address actually in use.

Almost every setter in this partial class follows one pattern: store the value in the backing field, then call NotifyOfPropertyChange for the property's own name. The plain string properties (ControllerName, ControllerState, ControllerFirmwareVersion, ControllerSerial, CustomQuery, OverlayCaption, Log) and the IsLogEnabled flag all raise their own names. ControllerIp raises its own name and then ControllerHttp, ControllerWs and CanButtonConnect, which are computed from the address. The two connection-related flags are the exception.

The IsConnected setter stores `_isConnected` and raises CanButtonConnect, ButtonConnectText, ControllerInfoIsVisible and ControllerActionsIsVisible. It never raises IsConnected. Its comment says that every computed property that reads IsConnected has to be raised there or bound controls go stale. That reasoning applies just as much to the flag itself, and the flag is the one name missing. A trigger, converter or binding that reads IsConnected directly is probably not refreshed, because no PropertyChanged event ever carries that name.

IsActionPerformed has the same gap, and here it looks deliberate. Its comment says OverlayIsVisible mirrors the flag and so is raised "in its place". That only works while nothing binds the flag itself. IsActionPerformed is public, with a public setter and a public getter, so a view element or a test can observe it. Swapping the derived name in for the real one saves nothing, and raising both costs one call. The comment becomes wrong once both are raised, so it has to change to say OverlayIsVisible is raised alongside the flag.

The ControllerIp problem is less obvious. When IsConnected is true, the setter returns before touching `_controllerIp` and raises nothing. Its comment gives the reason: the address must not change while connected so that ControllerHttp and ControllerWs keep matching the open socket. Refusing the value is correct. The trouble is what the view sees. With a two-way binding the text box has already shown the user's keystrokes before the setter runs. The setter refuses them silently, so the box keeps the refused text while the view model still holds the connected address.

Take an example. The model is connected with ControllerIp equal to "192.168.0.10:80", and the user edits the box so the binding pushes "192.168.0.11:80". Today the setter returns at once, `_controllerIp` stays "192.168.0.10:80", ControllerHttp and ControllerWs still use .10, and the box shows .11. Anyone looking at the window would assume the controller at .11 is being configured. After the fix the setter still refuses the value, but it raises ControllerIp before returning. The binding reads the getter again, gets "192.168.0.10:80", and the box reverts.

This relies on the binding re-reading the source when a PropertyChanged event for the bound name arrives during the update it is pushing. Current WPF bindings probably do this for text boxes. Caliburn's NotifyOfPropertyChange probably marshals to the UI thread and, when already on it, raises synchronously, so the event arrives inside the update as needed. I will check in the running window that typing into the address box while connected snaps back to the connected address.

I am limiting that re-notification to the case where the incoming value actually differs from `_controllerIp`. If the same string comes in while connected, the box already shows the stored address and there is nothing to correct, so the setter stays silent as it does today. The other branch, when not connected, is untouched. It stores the value and raises ControllerIp, ControllerHttp, ControllerWs and CanButtonConnect in the same order as before.

I considered disabling the address box while connected and leaving the setter alone. That would be a view-side change that hides the mismatch instead of preventing it, and it would do nothing for a value set from code. The refusal lives in the setter, so the correction belongs there too. The view model stays the single source of truth for which address is in use. I also considered raising ControllerIp from the IsConnected setter, but that fires on every connect and disconnect, when the address has not changed and no refused text is sitting in the box.

A second alternative is to add an equality guard to IsConnected and IsActionPerformed so they raise nothing when the value is unchanged. That is a different concern. It would change how many events existing code receives when it sets a flag to its current value. I am leaving that behaviour as it is and only adding the missing names.

For IsConnected, I put the new NotifyOfPropertyChange call for the flag before the derived names. A listener that reacts to IsConnected and then reads CanButtonConnect or ButtonConnectText gets consistent values either way, because the derived properties are computed from `_isConnected`, which is already stored. Raising the flag first still matches the order ControllerIp uses, where the property's own name comes before its dependents. Under the new lines, setting IsConnected from false to true raises IsConnected, CanButtonConnect, ButtonConnectText, ControllerInfoIsVisible and ControllerActionsIsVisible. Today the first of those five is missing. IsActionPerformed likewise raises IsActionPerformed and then OverlayIsVisible.

Callers see only more events, never fewer. Nothing that reads IsConnected, OverlayIsVisible or CanButtonConnect through their getters gets a different value. A view model built with an object initializer setting ControllerIp to "abc" is not connected at that point, so it takes the ordinary branch exactly as today. CanButtonConnect still comes out false for it and every existing assertion keeps its result. The constructor sets ControllerIp from a "/ip=" argument, also before any connection, so it is unaffected. The Russian comment in the refusal branch stays, and a second comment explains why the kept address is raised again.

Edge cases are few. If `_controllerIp` is null while IsConnected is true, which should not happen because connecting probably requires a valid address, the string inequality operator handles null safely. Any non-null incoming value then triggers the re-notification and a null incoming value does not. The IsConnected and IsActionPerformed setters have no branches, so every assignment raises the full set of names.

A test should subscribe to PropertyChanged and record the names raised. It should check that setting IsConnected to true records IsConnected among the other four names, and that setting IsActionPerformed records both IsActionPerformed and OverlayIsVisible. For the address, a test can set ControllerIp to a valid address, set IsConnected to true, clear the recorded names, then assign a different address. It should assert that ControllerIp still returns the first address and that exactly one ControllerIp notification was recorded. Assigning the same address again should record nothing. These tests may need the UI-thread marshalling in Caliburn to run synchronously in the test context, which it probably does when no dispatcher is set up.

@@ -21,6 +21,12 @@
                 if (IsConnected)
                 {
                     // Нельзя менять, пока соединение установлено
+                    // A bound box already shows the refused text, so the kept address is raised
+                    // again for the box to read it back.
+                    if (value != _controllerIp)
+                    {
+                        NotifyOfPropertyChange(() => ControllerIp);
+                    }
                     return;
                 }
 
@@ -90,8 +96,9 @@
             set
             {
                 _isConnected = value;
-                // Every computed property that reads IsConnected must be raised here, or bound
-                // controls keep stale state.
+                // The flag itself is raised first, then every computed property that reads it;
+                // a name left out here keeps its bound control in a stale state.
+                NotifyOfPropertyChange(() => IsConnected);
                 NotifyOfPropertyChange(() => CanButtonConnect);
                 NotifyOfPropertyChange(() => ButtonConnectText);
                 NotifyOfPropertyChange(() => ControllerInfoIsVisible);
@@ -105,7 +112,8 @@
             set
             {
                 _isActionPerformed = value;
-                // OverlayIsVisible mirrors this flag, so it is raised in its place.
+                // OverlayIsVisible mirrors this flag, so it is raised alongside it.
+                NotifyOfPropertyChange(() => IsActionPerformed);
                 NotifyOfPropertyChange(() => OverlayIsVisible);
             }
         }
